When a quest line misbehaves, nothing in the quest line says why. A line whose contents are filled before any quest is set stays blank with no trace. A quest marked playable after its daily cap is reached still starts from the command button, also silently. Daily counters past the cap are shown as they are. A click on an unplayable quest opens one of two popups without recording which reason applied. The line should report these cases in the Unity console, naming the quest and its daily counters, so such problems can be traced without a debugger.

The line is a thin view over one `CASD_Quest`. `SetQuest` stores the quest and a playable flag that the owning selector works out. `SetContents` fills the labels from `data`. `OnClickThis` and `OnClickCommand` send the quest back to listeners, either as a start or as one of two "cannot start" popups. Each step quietly trusts what it is given, so when something looks wrong on screen there is no record of which step went astray.

I see four spots where the code knows something odd is going on but says nothing. `SetContents` returns early when `data` is null, which leaves an empty, clickable line. `SetQuest` takes `bPlayable` as given, so a quest with `DailyCount` 5 and `TodayCount` 5 that arrives with `bPlayable` true is silent today. Its command button then goes down the `else` branch and dispatches `OnQuestStart`, even though the daily-cap alert exists for exactly this case. The daily label builds `TodayCount + " / " + DailyCount` without a check, so counters of 6 and 5 show "6 / 5" with no hint that the data is inconsistent. `OnClickCommand` splits unplayable quests into the daily-cap alert and the `PopQuestCannotStart` popup, but nothing records which branch ran or with what counters.

Every message should name the same facts, so I want one private helper that formats the quest: its tid, `TodayCount`/`DailyCount` and the playable flag. If no quest is bound it returns a "no quest bound" marker. The helper uses only fields the class already reads, and it handles a null `data` itself, so the log call in `SetContents` and in `OnClickThis` can use it safely. I considered writing the fields out at each call site, but six copies of the same concatenation would drift apart.

For severity, I use `Debug.LogWarning` for real inconsistencies: contents filled with no quest, a playable quest past its cap, counters above the cap, and a select dispatched with a null quest. The two unplayable click branches are expected behaviour rather than faults, so they get `Debug.Log`. Warnings still stand out that way and normal use does not flood the console. `Debug` comes from `UnityEngine`, which the file already imports for `Color` and `GameObject`, so no new using is needed.

Behaviour must not move. The early return in `SetContents` stays, with the log added before it. The mismatch check in `SetQuest` only reads `q` after the assignments that already dereference it, so a null `q` still fails the same way. The overflow check sits inside the existing `DailyCount > 0` block and does not touch `type_sub`. `OnClickThis` still dispatches `OnQuestSelect` even when `data` is null; it just warns first. In `OnClickCommand` the logs sit at the top of each branch, before the alert or popup, and the alert text and its arguments stay the same.

Take a quest with `DailyCount` 5 and `TodayCount` 6. Today it shows "6 / 5" and says nothing. With the change it shows the same "6 / 5" and the console gets a warning that includes "daily=6/5". Now take a quest with `DailyCount` 5 and `TodayCount` 5 passed to `SetQuest` with `bPlayable` true. Today it gets no grey colour, and the command button starts it. With the change the line looks and acts the same, but `SetQuest` warns that a playable quest has reached its daily cap. A quest with `DailyCount` 0 never triggers either check, because both require `DailyCount > 0`.

The selector calls `SetQuest(q, bPlayable)` and nothing else here, so the public surface does not change. The helper is private and the new code adds no events. It is probably worth checking that the selector calls `SetQuest` before it triggers `SetContents`, since the new warning would otherwise fire on every line.

A test should bind a quest whose `TodayCount` equals `DailyCount` with the playable flag set and expect exactly one warning. It should bind a quest past its cap and expect the label to still read "6 / 5" next to the warning. Calling `SetContents` on a fresh line should warn and leave the labels untouched. Clicking the command of an unplayable capped quest should still open the same alert and also log the daily-cap reason.

@@ -63,6 +63,21 @@
 			// was.
 			if( !isPlayable )
 				color = new Color( 0.5f, 0.5f, 0.5f );
+
+			// A quest handed over as playable while its daily cap is already reached would still
+			// start from the command button, so the mismatch is reported here.
+			if( isPlayable && q.DailyCount > 0 && q.TodayCount >= q.DailyCount )
+				Debug.LogWarning( "SelectorQuestLine.SetQuest: playable quest has already reached its daily cap " + DescribeQuest() );
+		}
+
+		// Short description of the bound quest for log lines, so a warning can be traced back to
+		// the quest and its daily counters.
+		private string DescribeQuest ()
+		{
+			if( data == null )
+				return "[quest line : no quest bound]";
+
+			return "[quest line : tid=" + data.Tid + ", daily=" + data.TodayCount + "/" + data.DailyCount + ", playable=" + isPlayable + "]";
 		}
 
 		private void SetTypeSubText ( string s )
@@ -88,7 +103,10 @@
 		override public void SetContents()
 		{
 			if( data == null )
+			{
+				Debug.LogWarning( "SelectorQuestLine.SetContents: called before SetQuest, the line stays empty " + DescribeQuest() );
 				return;
+			}
 
 			string type_str = CACFG_Quest.GetQuestGroupText( data.QuestGroup );
 
@@ -101,6 +119,11 @@
 			// After that it shows progress, e.g. 2 and 5 give "2 / 5".
 			if( data.DailyCount > 0 )
 			{
+				// More runs today than the cap allows means the counters disagree. The line still
+				// shows them as they are, e.g. "6 / 5".
+				if( data.TodayCount > data.DailyCount )
+					Debug.LogWarning( "SelectorQuestLine.SetContents: today count exceeds the daily cap " + DescribeQuest() );
+
 				if( data.TodayCount == 0 && !string.IsNullOrEmpty( data.GroupSubText ) )
 					type_sub = data.GroupSubText;
 				else
@@ -132,6 +155,9 @@
 
 		public void OnClickThis()
 		{
+			if( data == null )
+				Debug.LogWarning( "SelectorQuestLine.OnClickThis: dispatching OnQuestSelect without a quest " + DescribeQuest() );
+
 			dispatchEvent( "OnQuestSelect", data );
 		}
 
@@ -140,13 +166,17 @@
 			if( !isPlayable )
 			{
 				// Reaching the daily cap gets a plain alert. Any other reason opens the
-				// cannot-start popup with links to tech and building.
+				// cannot-start popup with links to tech and building. Both branches log the reason.
 				if( data.DailyCount > 0 && data.TodayCount >= data.DailyCount )
 				{
+					Debug.Log( "SelectorQuestLine.OnClickCommand: start blocked by the daily cap " + DescribeQuest() );
+
 					PopBasic.Alert( string.Empty, CAText.Get( "MSG_QUEST_CANNOT_START_DAY_COUNT", data.DailyCount, data.TodayCount ) );
 				}
 				else
 				{
+					Debug.Log( "SelectorQuestLine.OnClickCommand: quest not playable, opening the cannot-start popup " + DescribeQuest() );
+
 					PopBasic p2 = PopQuestCannotStart.New( data );
 
 					eventManager.AddEventListener( p2, EVENT_DISPOSE, OnDisposeTarget );
